Make axis tick labels legible on ranges that the current fixed choices handle badly. On a narrow range, neighbouring labels print as the same number because two decimals are always used. A range running evenly either side of zero gets no large-number unit, however big its values are, so it shows long raw figures. Wide y labels can also run into the plot.

Labels should show enough decimals to differ, up to eight. A range crossing zero should get a unit that suits its size, in its title too. Y labels should stay clear of the plot. Ordinary ranges should read as they do now.

The loop in plot makes two decisions that don't suit every range. It formats each label with "F2", whatever the distance between neighbouring labels. It also picks the unit from the absolute midpoint of the range. Both work for something like 0 to 200000, and both fail quietly elsewhere, because the chart still draws but its numbers stop being useful.

The precision problem is easiest to see on a narrow range far from zero. Take 1000000 to 1000100 with 3 grid lines. The step is 25 and the midpoint is 1000050, so the unit is "万" and every value is divided by 10000. The first two labels are then 100 and 100.0025, and both print as "100.00". Scaling has shrunk the step to 0.0025, which two decimals cannot show. A range of 0 to 0.01 has the same step of 0.0025 with no unit involved.

The unit problem comes from cancellation. For -200000 to 200000 the midpoint is 0, GetUnit returns an empty string, and the labels print as "-200000.00", "-100000.00", "0.00" and "100000.00". A range of 0 to 200000 gets "万" and short labels, although its values are no larger. The midpoint only measures size properly when both ends are on the same side of zero.

For the unit I want a measure that agrees with today's wherever today's is sound. The mean of the absolute values of the two ends does that. If both ends share a sign, or one end is zero, it equals the absolute midpoint, so 0 to 200000 still gives 100000 and "万". If the range crosses zero, it becomes half the span. For -200000 to 200000 that is 200000, so the labels become "-20.00", "-10.00", "0.00" and "10.00", and a title of "Amount" becomes "Amount(万)".

The obvious alternative is to use the larger absolute end. I reject it because it moves ordinary ranges: 0 to 15000 has a midpoint of 7500 and no unit now, but would gain "万" under that rule. Nobody needs that change. With the mean, only ranges that cross zero can end up with a different unit, and the thresholds in GetUnit stay as they are.

A lopsided range across zero can also move up one unit. For -9000000 to 12000000 the midpoint is 1500000, which means "万", while the mean magnitude is 10500000, which means "亿". That is the unit a range of 0 to 21000000 already gets, so I think it is consistent rather than a side effect to work around. The step there is 0.0525 after scaling, and two decimals still separate the labels.

For precision, the number to look at is the step after scaling, since that is the difference the reader has to see on screen. Two decimals stay the minimum, so 150000 with "万" still prints as "15.00". Only when the scaled step is below 0.01 do I add digits: enough to reach its first significant figure, plus one more. Stopping at the first significant figure would make the labels distinct, but 0.0025 would be rounded to three decimals and the spacing would look uneven.

With that rule the 1000000 to 1000100 example needs three decimals to reach the first figure of 0.0025, and gets four. Its labels become "100.0000", "100.0025", "100.0050" and "100.0075". The range 0 to 0.01 reads "0.0000", "0.0025", "0.0050" and "0.0075". I prefer this to a general format such as "G", which would give labels on one axis different lengths and could switch to exponents.

Several step values need care. When minimum equals maximum the step is 0 and has no usable logarithm, so that case, along with NaN, falls back to "F2". A reversed range gives a negative step, so I take its absolute value. A step meant to be 0.01 can come out a hair smaller through floating-point division, and a tiny allowance keeps it at two decimals. I cap the count at eight so a label cannot grow without limit, which means steps under roughly a hundred-millionth can still repeat.

More decimals make wider labels, which matters on the y side. Those labels start 39 px left of plot_left whatever their width, so a long one runs into the plot, and "-200000.00" at size 12 probably does so already. I keep the usual start position and move a label further left only when its own width would bring it within 2 px of the plot. Right-aligning every label would be tidier but would move all the short ones too. How much room the y title leaves on that side still has to be checked with an eight-decimal label.

The unit and title code sits inside the loop behind an i == 0 test, written out once for y and again for x. Adding a format choice there would double the duplication, and the unit must be known before the format can be chosen. So I settle unit, title and format for both axes ahead of the loop, with the title rewriting in one place. The loop is then left with computing, scaling and drawing.

The title rule itself should not change. With a unit, everything from the last '(' on is replaced, or the unit is appended if there is none; without a unit, StripUnit removes a known suffix. A title such as "Load(kN)" therefore still loses its own bracket when a unit applies, and that can now happen on a range crossing zero that had no unit before. That is a separate question about what titles may contain, and I leave it alone. Replotting "Amount(万)" still gives "Amount(万)".

Settling both titles first shifts one detail of failure. If the x title were null, the exception would now come before any label is drawn, whereas today the first y label is already down by then. The catch swallows it either way, so I accept that. InnerCanvas creates axis_visual with its parameterless constructor and calls DoThemeColorChanged on it, and neither signature changes. The comments that mention the midpoint and the fixed 39 px start need to be brought into line.

Tests should pin the label text for 0 to 200000 as unchanged, then the two failing ranges above with their exact strings. A zero-width range should still give two decimals, and a scaled step of exactly 0.01 should too. For titles, I would check that -200000 to 200000 adds "(万)" once and that a later small range removes it. For placement, a short y label should keep its 39 px start and a wide one should end 2 px before plot_left.

@@ -1,8 +1,9 @@
 /*
  * Draws the numeric tick labels for a grid chart: y labels to the left of the plot and x labels
  * under it, one per grid interval. Each label starts at the range minimum and steps evenly across
- * the range. For each axis, plot picks a large-number unit from the range midpoint, scales every
- * label by it, and rewrites the matching axis title on parent_canvas.sup_visual so it ends in that
+ * the range. For each axis, plot picks a large-number unit from the size of the two range ends,
+ * scales every label by it, adds decimals when two are too few to tell neighbouring labels apart,
+ * and rewrites the matching axis title on parent_canvas.sup_visual so it ends in that
  * unit or has none. DoThemeColorChanged refreshes the text brush and replots the stored
  * visualData.
  */
@@ -38,8 +39,6 @@
         public override void plot(visual_data data)
         {
             grid_data grid_plot_data = data as grid_data;
-            string xUnit = string.Empty;
-            string yUnit = string.Empty;
 
             DrawingContext axis_context = null;
             try
@@ -56,9 +55,18 @@
                 double x_unit_dis = (grid_plot_data.x_range.max - grid_plot_data.x_range.min) / (grid_plot_data.grid_line_count + 1);
 
                 // x labels sit 4 px below the plot bottom, and y labels start 39 px left of
-                // plot_left.
+                // plot_left, or further left when they are too wide for that space.
                 double yText_y_value = this.parent_canvas.plot_bottom + 4;
                 double xText_x_value = this.parent_canvas.plot_left - 31 - 8;
+
+                // Unit, title and label format are settled once per axis, before any label is
+                // drawn.
+                string yUnit = this.GetAxisUnit(grid_plot_data.y_range.min, grid_plot_data.y_range.max);
+                string xUnit = this.GetAxisUnit(grid_plot_data.x_range.min, grid_plot_data.x_range.max);
+                parent_canvas.sup_visual.YAxisStr = this.ReplaceUnit(parent_canvas.sup_visual.YAxisStr, yUnit);
+                parent_canvas.sup_visual.XAxisStr = this.ReplaceUnit(parent_canvas.sup_visual.XAxisStr, xUnit);
+                string yFormat = this.GetLabelFormat(y_unit_dis, yUnit);
+                string xFormat = this.GetLabelFormat(x_unit_dis, xUnit);
 
                 // drawing
                 for (int i = 0; i < grid_plot_data.grid_line_count + 1; i++)
@@ -66,65 +74,19 @@
                     // i runs from 0 to grid_line_count, so labels go from min up to max minus one
                     // step; max itself is never labelled.
                     var yvalue = grid_plot_data.y_range.min + y_unit_dis * i;
-                    if (i == 0)
-                    {
-                        // The unit is chosen once per plot from the absolute midpoint of the
-                        // range; e.g. 0..200000 has midpoint 100000, which gives "万".
-                        yUnit = this.GetUnit(Math.Abs((grid_plot_data.y_range.max - grid_plot_data.y_range.min) / 2 + grid_plot_data.y_range.min));
-
-                        if (yUnit.Length != 0)
-                        {
-                            // Everything from the last '(' on is replaced by the new unit; without
-                            // a '(' the unit is appended, so "Amount" becomes "Amount(万)".
-                            int str_lastIndex = parent_canvas.sup_visual.YAxisStr.LastIndexOf('(');
-                            if (str_lastIndex != -1)
-                            {
-                                parent_canvas.sup_visual.YAxisStr = parent_canvas.sup_visual.YAxisStr.Substring(0, str_lastIndex) + "(" + yUnit + ")";
-                            }
-                            else
-                            {
-                                parent_canvas.sup_visual.YAxisStr = parent_canvas.sup_visual.YAxisStr + "(" + yUnit + ")";
-                            }                            
-                        }
-                        else
-                        {
-                            // With no unit needed, a suffix left by an earlier plot is removed.
-                            parent_canvas.sup_visual.YAxisStr = this.StripUnit(parent_canvas.sup_visual.YAxisStr);
-                        }
-                       
-                    }
                     // e.g. 150000 with "万" becomes 15 and prints as "15.00".
                     this.MatchBigAmount(ref yvalue, yUnit);
-                    var true_orgText_y = Theme.Fonts.MakeFormattedText(yvalue.ToString("F2"), this.brush, 12);
+                    var true_orgText_y = Theme.Fonts.MakeFormattedText(yvalue.ToString(yFormat), this.brush, 12);
 
                     // y labels climb from the plot bottom, centred vertically on their grid line.
                     double textY = parent_canvas.plot_bottom - y_dis * i - true_orgText_y.Height / 2;
-                    axis_context.DrawText(true_orgText_y, new Point(xText_x_value, textY));
+                    // A wide label moves left so that it ends 2 px before the plot.
+                    double textY_left = Math.Min(xText_x_value, parent_canvas.plot_left - true_orgText_y.Width - 2);
+                    axis_context.DrawText(true_orgText_y, new Point(textY_left, textY));
 
                     var xvalue = grid_plot_data.x_range.min + x_unit_dis * i;
-                    if (i == 0)
-                    {
-                        xUnit = this.GetUnit(Math.Abs((grid_plot_data.x_range.max - grid_plot_data.x_range.min) / 2 + grid_plot_data.x_range.min));
-
-                        if (xUnit.Length != 0)
-                        {
-                            int str_lastIndex = parent_canvas.sup_visual.XAxisStr.LastIndexOf('(');
-                            if (str_lastIndex != -1)
-                            {
-                                parent_canvas.sup_visual.XAxisStr = parent_canvas.sup_visual.XAxisStr.Substring(0, str_lastIndex) + "(" + xUnit + ")";
-                            }
-                            else
-                            {
-                                parent_canvas.sup_visual.XAxisStr = parent_canvas.sup_visual.XAxisStr + "(" + xUnit + ")";
-                            }
-                        }
-                        else
-                        {
-                            parent_canvas.sup_visual.XAxisStr = this.StripUnit(parent_canvas.sup_visual.XAxisStr);
-                        }
-                    }
                     this.MatchBigAmount(ref xvalue, xUnit);
-                    var true_orgText_x = Theme.Fonts.MakeFormattedText(xvalue.ToString("F2"), this.brush, 12);
+                    var true_orgText_x = Theme.Fonts.MakeFormattedText(xvalue.ToString(xFormat), this.brush, 12);
                     double textX = parent_canvas.plot_left + x_dis * i;
                     axis_context.DrawText(true_orgText_x, new Point(textX, yText_y_value));
                 }
@@ -139,6 +101,16 @@
                 if (axis_context != null)
                     axis_context.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks one unit for a whole axis from the mean magnitude of its two ends. Unless the
+        /// range crosses zero this is its absolute midpoint; e.g. 0..200000 gives 100000 and "万".
+        /// Across zero the ends do not cancel out, so -200000..200000 gets "万" as well.
+        /// </summary>
+        private string GetAxisUnit(double min, double max)
+        {
+            return this.GetUnit((Math.Abs(min) + Math.Abs(max)) / 2);
         }
 
         /// <summary>
@@ -179,6 +151,48 @@
         }
 
         /// <summary>
+        /// Returns the axis title ending in the given unit. Everything from the last '(' on is
+        /// replaced; without a '(' the unit is appended, so "Amount" becomes "Amount(万)". With no
+        /// unit, a suffix left by an earlier plot is removed.
+        /// </summary>
+        private string ReplaceUnit(string title, string unit)
+        {
+            if (unit.Length == 0)
+            {
+                return this.StripUnit(title);
+            }
+            int str_lastIndex = title.LastIndexOf('(');
+            if (str_lastIndex != -1)
+            {
+                title = title.Substring(0, str_lastIndex);
+            }
+            return title + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// Picks the number format from the value step between two labels, as scaled by the unit.
+        /// Two decimals are the minimum; a scaled step below 0.01 gets enough for two significant
+        /// digits, at most 8. E.g. a scaled step of 0.0025 gives "F4".
+        /// </summary>
+        private string GetLabelFormat(double step, string unit)
+        {
+            this.MatchBigAmount(ref step, unit);
+            step = Math.Abs(step);
+            // An empty range has a step of 0, which has no usable logarithm; NaN ends here too.
+            if (!(step > 0))
+            {
+                return "F2";
+            }
+            // The small allowance keeps a step of 0.01 with a rounding error at two decimals.
+            double decimals = Math.Ceiling(-Math.Log10(step) - 1e-9);
+            if (decimals <= 2)
+            {
+                return "F2";
+            }
+            return "F" + (int)Math.Min(decimals + 1, 8);
+        }
+
+        /// <summary>
         /// The divisor does not always match GetUnit's threshold; e.g. 5e7 gets "亿", is divided by
         /// 1e8, and shows as 0.50.
         /// </summary>
